Loading of stored progress is written out several times over. Start-up and the lazy fallback inside each getter (user record, both bookmark lists, ad-video info) each repeat the same storage identifier and default pairing. The "exists, try to load, otherwise use the default" routine is also copied between the single-value and list variants. A change to where or how one value is stored has to be made in two or three spots, and one missed spot would quietly load from the wrong place. Each value's load should be spelled out once. Behaviour, identifiers and defaults stay exactly as they are.

Four stored values are cached in fields: userInfoCache, bookmarkNumListCache, bookmarkIsSamiljeolListCache and adVideoInfoCache. Each one is loaded in two places. InitPlayerPrefs loads all four at start-up with calls such as ES2Load<UserInfo>(userInfoFilePath, InitUserInfo()). Then GetUserInfo, GetAdVideoInfo, GetBookmarkNumList and GetBookmarkSamiljeolList each check for a null cache and repeat the same call, with the same identifier field and the same default builder. So each value's identifier-and-default pairing is written twice, and nothing ties the two copies together. If someone later points the ad-video load at a different identifier or a different default in one place only, start-up and the lazy path would disagree, and nothing would flag it.

The second copy sits at the bottom of the class. ES2Load<T> and ES2LoadList<T> are the same method line for line: check ES2.Exists, return the default if absent, otherwise try the ES2 call and fall back to the default on any exception. The only difference is whether the ES2 call is Load<T> or LoadList<T>, and so whether the result is a T or a List<T>.

For the first problem I want one small private method per stored value: LoadUserInfo, LoadBookmarkNumList, LoadBookmarkSamiljeolList and LoadAdVideoInfo. Each returns exactly what the current inline expression returns. InitPlayerPrefs assigns the four caches from these methods. Each lazy getter keeps its null check and assigns from the same method when the cache is empty. The identifier and the default for each value then appear in exactly one line of the class.

The code suggests a more obvious route: have InitPlayerPrefs call the public getters instead. I am not taking it. The getters return the cached object whenever it is non-null. InitPlayerPrefs, by contrast, always reassigns all four caches from storage, and it does so after an optional DeleteAllData. If InitPlayerPrefs ever runs a second time on the same instance, routing it through the getters would keep the old in-memory objects instead of reloading. After a reset, that means stale data. Calling the shared load methods directly keeps the unconditional reload that InitPlayerPrefs does today.

For the lazy getters, I am turning the shape "if not null return cache; load; return cache" into "if null, load into cache; return cache". This is the same control flow with one return instead of two. It also reads the same across all four getters, which makes it obvious that they differ only in which load method they call.

For the second problem, ES2Load and ES2LoadList both delegate to one generic helper, ES2LoadOrDefault<TValue>. It takes the identifier, a Func<string, TValue> that performs the actual ES2 read, and the default. It holds the Exists check and the try/catch once. ES2Load passes id => ES2.Load<T>(id) and ES2LoadList passes id => ES2.LoadList<T>(id), the same two calls the file already makes. Func comes from System, which the file already imports, so no new using is needed. I give the type argument explicitly, as ES2LoadOrDefault<T> and ES2LoadOrDefault<List<T>>, rather than relying on inference across the lambda and the default argument. That keeps the call sites unambiguous.

I am keeping ES2Load and ES2LoadList as thin wrappers rather than folding them away. The per-value load methods read naturally through them, and their doc comment still describes them accurately. An exception thrown inside the lambda surfaces in the helper's try block, so the bare catch still swallows it and returns the default exactly as before.

I also considered making the defaults lazy, passing a Func<T> so InitUserInfo() or InitAdVideoInfo() runs only when needed. That would be a behaviour change, not a refactor. The comment above ES2Load says callers build the default before the call, whether or not it ends up used. Whatever side effects building a default has today would no longer happen on a successful load. So the new load methods still evaluate the default builder as an argument before the load is attempted, and that comment stays true.

Ordering in InitPlayerPrefs matters and stays intact. The comment there says the flag list load must follow the number-list load, because the default flag list has one false per loaded bookmark number. LoadBookmarkSamiljeolList builds its default inside the method, at call time, just as the inline expression did. So calling LoadBookmarkNumList first and then LoadBookmarkSamiljeolList preserves the dependency. I keep the comment attached to those two lines.

Here is one concrete case. Suppose the bookmark number tag holds the list 3, 7 and the flag tag is missing. Today InitPlayerPrefs sets bookmarkNumListCache to [3, 7]. The flag load then builds its default from that list, finds that the identifier does not exist, and returns [false, false]. After the change, LoadBookmarkNumList returns [3, 7] through ES2LoadList and ES2LoadOrDefault. LoadBookmarkSamiljeolList then builds the same two-element default and gets it back from the Exists check. The result is identical.

A second case: the ad-video entry exists but is unreadable, so ES2.Load throws. Today ES2Load catches the exception and returns the InitAdVideoInfo() object built just before the call. After the change, LoadAdVideoInfo builds that same default and hands it to ES2Load. The lambda throws inside ES2LoadOrDefault's try, the catch returns the default, and adVideoInfoCache ends up with the freshly built default in both versions. If GetAdVideoInfo later runs with a null cache, it goes through the very same LoadAdVideoInfo, which today is only true by coincidence of two matching lines.

Nothing public changes. GetAdVideoInfo, GetBookmarkNumList and GetBookmarkSamiljeolList keep their signatures and return the cached object when one is present, so callers behave as before. That includes AdManager's call into SetAdVideoInfo and the tests that drive SetLastStageLevel. The new methods are private. The stored identifiers, tags and ES2 calls are unchanged, so existing save files load exactly as before. The comments on GetUserInfo, InitPlayerPrefs and ES2Load remain accurate, and I only add short comments on the new helper and the load methods.

For tests, the valuable checks are at the boundary that moved. With an identifier absent, a load returns the default. With an entry that throws on load, it also returns the default. With a valid entry, the stored value comes back. Also worth pinning: InitPlayerPrefs with gameReset set gives the fresh-player star count from GetStar. A bookmark number list saved without its flag list should reload with one false per number. And after InitPlayerPrefs, calling the lazy getters returns the very same instances that start-up loaded.

@@ -100,12 +100,12 @@
       DeleteAllData();
     }
 
-    userInfoCache = ES2Load<UserInfo>(userInfoFilePath, InitUserInfo());
-    bookmarkNumListCache = ES2LoadList<int>(bookmarkNumFilePath, InitbookmarkNumList());
+    userInfoCache = LoadUserInfo();
+    bookmarkNumListCache = LoadBookmarkNumList();
     // Must follow the number-list load, because the default flag list is built with one false per
     // loaded bookmark number.
-    bookmarkIsSamiljeolListCache = ES2LoadList<bool>(bookmarkIsSamiljeolPath, InitBookmarkSamiljeolList());
-    adVideoInfoCache = ES2Load<GarmeRen.AdVideoInfo>(adVideoFilePath, InitAdVideoInfo());
+    bookmarkIsSamiljeolListCache = LoadBookmarkSamiljeolList();
+    adVideoInfoCache = LoadAdVideoInfo();
 
   }
 
@@ -202,12 +202,9 @@
   }
 
   public GarmeRen.AdVideoInfo GetAdVideoInfo() {
-    if (adVideoInfoCache != null) {
-      return adVideoInfoCache;
-    }
-
-    adVideoInfoCache = ES2Load<GarmeRen.AdVideoInfo>(adVideoFilePath, InitAdVideoInfo());
-
+    if (adVideoInfoCache == null) {
+      adVideoInfoCache = LoadAdVideoInfo();
+    }
     return adVideoInfoCache;
   }
 
@@ -221,22 +218,16 @@
   }
 
   public List<int> GetBookmarkNumList() {
-    if (bookmarkNumListCache != null) {
-      return bookmarkNumListCache;
-    }
-
-    bookmarkNumListCache = ES2LoadList<int>(bookmarkNumFilePath, InitbookmarkNumList());
-
+    if (bookmarkNumListCache == null) {
+      bookmarkNumListCache = LoadBookmarkNumList();
+    }
     return bookmarkNumListCache;
   }
 
   public List<bool> GetBookmarkSamiljeolList() {
-    if (bookmarkIsSamiljeolListCache != null) {
-      return bookmarkIsSamiljeolListCache;
-    }
-
-    bookmarkIsSamiljeolListCache = ES2LoadList<bool>(bookmarkIsSamiljeolPath, InitBookmarkSamiljeolList());
-
+    if (bookmarkIsSamiljeolListCache == null) {
+      bookmarkIsSamiljeolListCache = LoadBookmarkSamiljeolList();
+    }
     return bookmarkIsSamiljeolListCache;
   }
 
@@ -368,10 +359,9 @@
   /// Loads from storage only while the cache is still null; later calls return the cached object.
   /// </summary>
   UserInfo GetUserInfo() {
-    if (userInfoCache != null) {
-      return userInfoCache;
-    }
-    userInfoCache = ES2Load<UserInfo>(userInfoFilePath, InitUserInfo());
+    if (userInfoCache == null) {
+      userInfoCache = LoadUserInfo();
+    }
     return userInfoCache;
   }
 
@@ -401,26 +391,45 @@
   /// it ends up used.
   /// </summary>
   T ES2Load<T>(string identifier, T defaultT) {
+    return ES2LoadOrDefault<T>(identifier, id => ES2.Load<T>(id), defaultT);
+  }
+
+  List<T> ES2LoadList<T>(string identifier, List<T> defaultT) {
+    return ES2LoadOrDefault<List<T>>(identifier, id => ES2.LoadList<T>(id), defaultT);
+  }
+
+  /// <summary>
+  /// Shared by ES2Load and ES2LoadList, which differ only in the ES2 call that reads the value.
+  /// </summary>
+  TValue ES2LoadOrDefault<TValue>(string identifier, Func<string, TValue> load, TValue defaultValue) {
     if (!ES2.Exists(identifier)) {
-      return defaultT;
+      return defaultValue;
     }
     try {
-      return ES2.Load<T>(identifier);
+      return load(identifier);
     }
     catch {
-      return defaultT;
-    }
-  }
-
-  List<T> ES2LoadList<T>(string identifier, List<T> defaultT) {
-    if (!ES2.Exists(identifier)) {
-      return defaultT;
-    }
-    try {
-      return ES2.LoadList<T>(identifier);
-    }
-    catch {
-      return defaultT;
-    }
+      return defaultValue;
+    }
+  }
+
+  /// <summary>
+  /// Each stored value is read through one of these, at start-up or lazily from a getter, so its
+  /// identifier and default are named in one place.
+  /// </summary>
+  UserInfo LoadUserInfo() {
+    return ES2Load<UserInfo>(userInfoFilePath, InitUserInfo());
+  }
+
+  List<int> LoadBookmarkNumList() {
+    return ES2LoadList<int>(bookmarkNumFilePath, InitbookmarkNumList());
+  }
+
+  List<bool> LoadBookmarkSamiljeolList() {
+    return ES2LoadList<bool>(bookmarkIsSamiljeolPath, InitBookmarkSamiljeolList());
+  }
+
+  GarmeRen.AdVideoInfo LoadAdVideoInfo() {
+    return ES2Load<GarmeRen.AdVideoInfo>(adVideoFilePath, InitAdVideoInfo());
   }
 }
